The text filters of the stock valuation search (barcode, annuality, periodicity) are handed on exactly as they were entered. A barcode pasted or scanned with a stray space or line break is searched with that padding and will probably match nothing, and a field holding only spaces may pass for a real filter. Text filters should read without surrounding whitespace, however the value got into the filters, and be kept in that form when set through the properties. Blank or null text should read as an empty string and count as no filter. Whitespace inside a value must stay.

The three text properties, Barcode, Annuality and Periodicity, are thin wrappers over the table. The getter returns whatever SafeGet finds under the key, with an empty string as the fallback, and the setter stores the value untouched. Nothing between the input field and the query takes away whitespace that the user never meant to type, and barcodes are a likely place for it, since they tend to be pasted or scanned.

The value then matters in two places. The search passes filter.Barcode to @p_barcode when HasContent accepts it and DBNull otherwise, and does the same for annuality and periodicity. HasFilters calls HasContent on the same three properties, and the filter screen asks for confirmation before an unfiltered search only when HasFilters is false. So both the quality of the match and that confirmation depend on what these getters return.

Take a barcode of " 9771234567003 ". Today the getter returns it with both spaces, and the query parameter carries them too. A leading space will almost certainly defeat an equality match. With the new lines the getter returns "9771234567003". Now take a barcode of three spaces with every id at -1 and the other texts empty. Today the getter returns the three spaces, and the outcome rests on HasContent: if it rejects only null and empty strings, HasFilters is true, the confirmation is skipped and the search looks for a blank barcode. I still have to check how HasContent treats whitespace, but after the change it no longer matters here, because the getter returns an empty string.

The obvious small fix is to trim in the setters only. That is not enough, because the search side builds its filters with new Due_ValorizzazioneMagazzinoFilters(e.SearchFilters), and entries that arrive through a copied table never go through a setter. Cleaning on read is therefore the part that guarantees the result. I also clean on write, because the object is itself a Hashtable and can be read by key: a value set through Barcode should look the same under "barcode" as through the property. Raw entries in a copied table stay as they are until a property reads them.

I could instead trim in the filter screen or where the command parameters are filled. Either would leave the other consumer with the padded value, so HasFilters and the query could disagree about whether a barcode is present. Keeping the rule beside the properties gives both one answer, and HasFilters needs no change to its condition. Only the comments that describe what counts as set text need to follow.

Null needs a decision, since calling Trim on it would throw. A null assigned to a text property is stored as null today, and I do not want to lean on what SafeGet does with such an entry. The cleaning step turns null into an empty string, which is already the default for an absent key, so absent, null and blank text all read alike. A caller that sets null and then reads the key directly will now find an empty string there, which fits the documented default.

Trim removes only leading and trailing whitespace, including tabs and line breaks, so a value such as "2023 bis" keeps its inner space. The one risk I see is an annuality or periodicity code that deliberately begins or ends with a space. That seems very unlikely, but the stored codes are worth a quick look. The id properties need nothing similar: HasFilters already treats every negative id as unset.

Tests should cover a padded barcode set through the property and the same value placed in a plain Hashtable that is then copied in, both reading back trimmed. They should also check that blank and null text read as empty and leave HasFilters false when no id is set, that inner spaces survive, and that a clean value comes back unchanged. Annuality and Periodicity deserve the same checks, so that no property is left out of the rule.

@@ -2,7 +2,10 @@
  * Keeps the search filters in a Hashtable under fixed string keys and exposes typed properties
  * over them. When a key is absent, each getter returns a default: -1 for ids, an empty string for
  * text, and DateTime.Now for the date. The GUI writes these same values for fields the user left
- * unset. HasFilters counts any id at or above zero, or any non-empty text, as a set filter.
+ * unset. Text is trimmed when it is written and again when it is read, because entries copied
+ * from another table never pass through the setters. Blank or null text reads as an empty string.
+ * HasFilters counts any id at or above zero, or any text left non-empty after trimming, as a set
+ * filter.
  */
 using System;
 using System.Collections;
@@ -31,8 +34,9 @@
         }
         public string Barcode
         {
-            get { return this.SafeGet<string>("barcode", string.Empty); }
-            set { this["barcode"] = value; }
+            // Pasted or scanned codes can carry a stray space or line break at either end.
+            get { return this.GetText("barcode"); }
+            set { this["barcode"] = CleanText(value); }
         }
         public int FamilyId
         {
@@ -56,13 +60,13 @@
         }
         public string Annuality
         {
-            get { return this.SafeGet<string>("annuality", string.Empty); }
-            set { this["annuality"] = value; }
+            get { return this.GetText("annuality"); }
+            set { this["annuality"] = CleanText(value); }
         }
         public string Periodicity
         {
-            get { return this.SafeGet<string>("periodicity", string.Empty); }
-            set { this["periodicity"] = value; }
+            get { return this.GetText("periodicity"); }
+            set { this["periodicity"] = CleanText(value); }
         }
         public int WarehouseId
         {
@@ -79,10 +83,26 @@
             get { return this.SafeGet<int>("productProviderId", -1); }
             set { this["productProviderId"] = value; }
         }
+        /// <summary>
+        /// Reads a text entry without surrounding whitespace. The entry may come from a copied
+        /// table, so it is cleaned here even though the setters clean it too.
+        /// </summary>
+        private string GetText(string key)
+        {
+            return CleanText(this.SafeGet<string>(key, string.Empty));
+        }
+        /// <summary>
+        /// Trims both ends and keeps inner whitespace. Null becomes an empty string, the same
+        /// value an absent key gives.
+        /// </summary>
+        private static string CleanText(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
+        }
         public bool HasFilters
         {
             // Date is left out, so a table holding only a date gives false. Example: FamilyId 0
-            // counts because 0 >= 0, while all ids at -1 with empty strings give false.
+            // counts because 0 >= 0, while all ids at -1 with empty or blank strings give false.
             get { return this.Barcode.HasContent() || this.FamilyId >= 0 || this.SubFamilyId >= 0 || this.CategoryId >= 0 || this.SubcategoryId >= 0 || this.Annuality.HasContent() || this.Periodicity.HasContent() || this.WarehouseId >= 0 || this.ProductCreatorId >= 0 || this.ProductProviderId >= 0; }
         }
     }
